The optional AdditionalClientPathes.txt lets a site add device folders to search for the installed application, but each line must spell out one complete folder. The application can sit in a storage root under any of several usual folder names, so a site whose terminals have an extra card must list every combination by hand.

Let a line ending in `\*`, such as `\Storage Card\*`, stand for a storage root and have all the usual application folder names tried there. Only folders that exist on the device may be returned, without adding one already found. Other lines must keep working as they do now.

The search for the application on a device has a built-in list, `archPathes`, and an optional text file next to the running program. The built-in entries pair a storage root with a folder name: the first two both start with `\Application` and end in a shorter and a longer name of the same application. The text file has no such notion. Each line it holds is handed to `DeviceFileExists` exactly as read and, if the device confirms it and it is not in `programPathes` yet, added to the result.

That makes the file awkward for the case it most plainly serves, a storage root the built-in list does not know. Whoever maintains the file has to know which folder names the program regards as usual and repeat the new root once for each. If one name is forgotten, the installation under it is not found through this file, and nothing says why, because a path that does not exist is passed over silently.

I want one line to be able to name the root alone. The marker has to be something that cannot be mistaken for a real folder, and `\*` fits: an asterisk is not allowed in a Windows file name, and people already read it as "anything in here". A bare `\Storage Card` without a marker would be a poor signal, because today it is a legitimate plain line: if that folder exists, it is returned itself. Changing its meaning would alter the result for files already in use.

The next question is where the folder names come from. Writing them again next to the file reading would give a second list that has to follow the first by hand. The built-in locations already carry them as their last part, so I take `Path.GetFileName` of each entry and keep the distinct values. `Distinct` on an array yields values in order of first appearance, so the shorter name is tried before the longer one, just as in the first two built-in entries. A new name added to `archPathes` later then applies to the roots in the file as well.

I also consider really listing the root on the device and taking whatever folders are there. That would need a directory listing from the `Terminal` object, which this code does not use at this point, and it would bring in folders that have nothing to do with the application. Trying known names needs only the existence check that the loop already makes.

Take the line `\Storage Card\*`. Under the present code there is one question to the device, `DeviceFileExists` with the literal text `\Storage Card\*`. How the device answers a wildcard still has to be checked, but neither answer helps: a no finds nothing, and a yes puts a string with an asterisk in the result. With the new code the asterisk is cut off, the root becomes `\Storage Card\`, and the device is asked about that root followed by each usual folder name. Only the folders it confirms are added.

Take `\Application\*` next. It expands to folders that the built-in list has already tried, because its first two entries are exactly those. Any of them that exist are in `programPathes` by then, so the `Contains` check drops them and the result is the same as without the line. A plain line such as `\My Disk\Client` comes back from the helper as a single untouched string and goes through the same two checks as before.

A few edges deserve a decision. A stray blank after the asterisk is easy to type and hard to see, so I recognise the marker on the trimmed text, and the root is built from that trimmed text too. Plain lines are not trimmed, since that would change what they mean today. The line `\*` alone gives the root `\`, so the usual names are tried directly under the device root. A single `*` has no backslash before it and stays a plain line.

The expansion belongs in a small private method that takes the line and the names and returns the candidates. The reading loop keeps both checks in one place for both kinds of line, and order in the file still decides order in the result. That order probably matters to whoever picks a folder from the list. Elsewhere the program passes an application folder to `GetTerminalDocumentsFolder`, so what is returned here should always be a real folder and never a pattern.

A test should use a terminal stand-in that knows a fixed set of folders. It should pin down that a root line returns only the existing folders, in the order of the usual names, that a root already covered adds nothing twice, that a trailing blank makes no difference, and that a plain line reaches the device unchanged. The comments that describe the text file and its lines have to tell both forms, because the marker is something people type by hand.

@@ -21,7 +21,10 @@
     {
         /// <summary>
         /// Find valid pathes to ZalvaVik files fo remote terminal.
-        /// Ask registry for this information, and check for paths commonly used
+        /// Ask registry for this information, and check for paths commonly used.
+        /// More paths can be listed in AdditionalClientPathes.txt next to the running program:
+        /// either a complete application folder, or a storage root followed by "\*", for example
+        /// "\Storage Card\*", to look there for all the usual application folder names
         /// </summary>
         /// <param name="rapi"></param>
         /// <returns></returns>
@@ -118,6 +121,10 @@
 					                      @"\DiskOnChip\ZalvaVik"
 								      };
 
+                // The usual application folder names are the last parts of the locations above.
+                // They are tried again under every storage root from AdditionalClientPathes.txt.
+                string[] folderNames = archPathes.Select(path => Path.GetFileName(path)).Distinct().ToArray();
+
                 foreach (string archPath in archPathes)
                 {
                     if (rapi.DeviceFileExists(archPath) && !programPathes.Contains(archPath))
@@ -127,7 +134,8 @@
                 }
 
                 // An optional AdditionalClientPathes.txt next to the running program can list
-                // extra device paths, one per line.
+                // extra device paths, one per line. A line ending with "\*" names a storage root,
+                // any other line names one application folder.
                 string appFld = AppDomain.CurrentDomain.BaseDirectory;
                 if (!String.IsNullOrEmpty(appFld))
                 {
@@ -139,14 +147,17 @@
                         {
                             using (StreamReader fl = new StreamReader(fileName))
                             {
-                                string appPath = null;
-                                while ((appPath = fl.ReadLine()) != null)
+                                string line = null;
+                                while ((line = fl.ReadLine()) != null)
                                 {
-                                    // Each line is used as is, with no trimming; lines naming
-                                    // folders that do not exist on the device are skipped.
-                                    if (rapi.DeviceFileExists(appPath) && !programPathes.Contains(appPath))
+                                    // A storage root gives several folders, any other line gives
+                                    // one. Folders that do not exist on the device are skipped.
+                                    foreach (string appPath in ExpandAdditionalPath(line, folderNames))
                                     {
-                                        programPathes.Add(appPath);
+                                        if (rapi.DeviceFileExists(appPath) && !programPathes.Contains(appPath))
+                                        {
+                                            programPathes.Add(appPath);
+                                        }
                                     }
                                 }
                             }
@@ -163,6 +174,30 @@
                 Log.Write(MultiLang.TR.Translate("BLIXFQ-1800", "Error in determining the paths to ZalvaVik on the device"), ex);
             }
             return programPathes.ToArray();
+        }
+
+        /// <summary>
+        /// Get device folders to check for one line of AdditionalClientPathes.txt
+        /// </summary>
+        /// <param name="line">line as it was read from the file</param>
+        /// <param name="folderNames">usual names of the application folder</param>
+        /// <returns>folders which may not exist on the device</returns>
+        private static string[] ExpandAdditionalPath(string line, string[] folderNames)
+        {
+            const string rootMark = @"\*";
+
+            // Blanks around a storage root are ignored, they are easy to miss after the mark.
+            string trimmed = line.Trim();
+            if (!trimmed.EndsWith(rootMark, StringComparison.Ordinal))
+            {
+                // A complete folder is used as is, with no trimming.
+                return new string[] { line };
+            }
+
+            // Only the asterisk is cut off, so the root keeps its closing backslash and "\*"
+            // alone means the root of the device.
+            string root = trimmed.Substring(0, trimmed.Length - 1);
+            return folderNames.Select(name => root + name).ToArray();
         }
 
         /// <summary>
